The camera window trusts every size it meets. The native library can list resolutions of zero or less, or list the same one twice, and these become entries in the resolution list. If no entry is usable, the code still tries to select one. A device can report a zero preview size after opening. A frame whose width is not a multiple of four, such as 1366 wide, makes the pixel copy fail on the UI thread. The window should skip sizes it cannot show, keep the camera it has, and draw odd-width frames correctly.

The window moves sizes through several steps. OpenTheCamera asks the library for resolutions and adds each entry whose getter returns 0 to ResolutionCB as "W*H". Selecting an entry reopens the camera through ChangResolution. That method seeds CamWidth/CamHeight from OpenWidth/OpenHeight and, for a wired device, overwrites them with whatever GetActualPreWidthHeight reports. It then builds a Bgr24 WriteableBitmap of that size. Each frame later reaches CameraPaint, which copies it into the bitmap with WritePixels. No step checks that a size is positive or that the copy parameters match the buffer.

The most serious gap is in CameraPaint. The comment says the native buffer holds 3 bytes per pixel, so 640x480 gives 921600 bytes. That means the rows are packed. The call passes width * height * 3 as the buffer size but mWBitmap.BackBufferStride as the source stride. For Bgr24 the back buffer stride is rounded up to a multiple of four bytes. The two values agree only when width * 3 is a multiple of four, which means the width is a multiple of four. For 1366x768 the stride is 4100 while a packed row is 4098 bytes. WritePixels then needs 4100 * 767 + 4098 = 3148798 bytes, but it is told the buffer holds 3147264. It rejects the call with an ArgumentException. That exception is raised inside a dispatcher callback and probably takes the application down with it. It happens on every frame at such a size.

The fix follows from the assumption the code already makes. If the buffer is packed, its stride is width * 3. I pass that as the stride and width * 3 * height as the size. For 1366x768 that gives stride 4098 and size 3147264, which is exactly 4098 * 768, so the check passes and each row is read from the right offset. For 640x480 both the old and new stride are 1920, so every width divisible by four behaves as before.

I considered keeping BackBufferStride and enlarging the buffer size instead. That would read past the end of a packed native buffer and would still skew every row after the first. The size comment already describes packed rows, so the stride has to match it, not the bitmap.

The second gap is the resolution list. A getter can return 0 and still fill in a zero or negative width or height. Today that produces an entry such as "0*0". If it is chosen, SelectionChanged sets OpenWidth to 0 and ChangResolution ends up calling new WriteableBitmap(0, 0, ...). That throws after the old camera has already been closed. The outer catch swallows the exception, so the window shows nothing. A library that repeats a size also produces two identical entries.

I filter both cases at the point of insertion. An entry is added only when dWidth and dHeigt are positive and the same "W*H" string is not already in the list. ItemCollection.Contains compares the strings by value, so duplicate detection needs nothing extra.

Filtering opens a new case: the list can end up empty even though the count was positive. Today an empty list falls through both selection loops and reaches ResolutionCB.SelectedIndex = wm with wm at 0. That asks the combo box to select an item that does not exist. I return right after the fill loop when Items.Count is 0. The result matches the existing early return when no camera is found: no selection and no open.

ChangResolution itself is public and takes preW/preH, but it also reads OpenWidth/OpenHeight. The wireless open and the initial CamWidth/CamHeight come from those fields. So I reject the call at the very top when any of the four is zero or less. Rejecting before the close call matters. An invalid request should leave a running camera alone rather than shut it down and then fail to build a bitmap. The only call site in this class passes OpenWidth/OpenHeight, so today both pairs are the same values. MainWindow sets OpenWidth/OpenHeight before OpenTheCamera, and a first run may well pass zeros. Those zeros would not reach ChangResolution anyway, because the selection rewrites them from the chosen entry first.

The device's answer after opening gets the same treatment. At present GetActualPreWidthHeight writes straight into CamWidth/CamHeight. A reported 0x0 would again give a bitmap constructor argument of zero. I read the answer into locals and copy it only when both values are positive. Otherwise the requested size stays, and so does the comment's promise that the bitmap uses the reported size when there is one. If the native side writes nothing, the locals stay 0 and the requested size is kept, which is what happened before with ref CamWidth.

With the top guard and this fallback in place, CamWidth and CamHeight are always positive when the bitmap is built. I therefore leave the bitmap creation and its "even after a failed open" behaviour untouched. The bitmap on a failed open is still sized from the positive requested size.

SuitableSize divides by both the image size and the free area. With CamWidth positive the image side is now safe. The free area can still be zero or negative when the window is no taller than ToolPanel, or before the first layout. A zero vHeight currently makes vWinRatio infinite, and the image is laid out at 0x0. A zero area with a zero image would give NaN. I return early when any of the four dimensions is zero or less, so image1 keeps its last placement instead of collapsing. A check at the top of SuitableSize covers every caller.

CameraProFunc queues every frame, including ones with a null buffer or a non-positive size. Those can never be drawn: CameraPaint already refuses a null buffer, and CamWidth is now always positive. Today such frames still cost a BeginInvoke, and they bump FrameCount toward the text toggle. On the UI thread they can also consume the single CFLAG drop that follows a reopen, so the real first frame after a reopen gets drawn instead of dropped. I skip them on the native thread before they are counted or queued. That keeps the frame counter and the drop counter tied to frames that carry pixels.

Callers see few differences. Combo entries for invalid or repeated sizes no longer appear. An empty usable list leaves the box empty without a selection attempt. A ChangResolution call with a bad size returns without touching the camera instead of closing it and throwing. Odd-width resolutions now display. Nothing changes for valid widths divisible by four, the message texts, the close sequence or the OpenWidth/OpenHeight hand-back.

A test should pin down the stride arithmetic. For width 1366 and height 768, the values passed to WritePixels must be stride 4098 and size 3147264. For 640x480 they must be 1920 and 921600. It should also check that a resolution list with 0x0 and a repeated 640x480 ends up with one "640*480" entry. An all-invalid list should leave SelectedIndex at -1. ChangResolution(0, 480) should neither close the device nor replace mWBitmap. The existing wiring test only collects the FindStringResource literals in the class, and "change1"/"change2" stay as they are.

@@ -255,6 +255,13 @@
         {
             double vWidth = ActualWidth;
             double vHeight = ActualHeight - ToolPanel.ActualHeight;
+            // A frame size or a free area of zero or less has no aspect ratio to fit, for
+            // example before the first layout or when ToolPanel fills the window; image1 then
+            // keeps its previous placement instead of collapsing to 0x0 or NaN.
+            if (ImgWidth <= 0 || ImgHeight <= 0 || vWidth <= 0 || vHeight <= 0)
+            {
+                return;
+            }
 
             double vWinRatio = vWidth / vHeight;
             double vImgRatio = ImgWidth / ImgHeight;
@@ -291,6 +298,13 @@
         {
             // Runs on the library's thread. FrameCount is clamped so it never overflows however
             // long the preview runs.
+            // A frame without a buffer or with a size of zero or less can never be drawn, so it
+            // is neither counted nor queued, and it cannot use up a CFLAG drop meant for a real
+            // frame.
+            if (buf == IntPtr.Zero || width <= 0 || height <= 0)
+            {
+                return 0;
+            }
             FrameCount++;
             if (FrameCount > 15)
             {
@@ -327,9 +341,13 @@
             {
                 if (buf != IntPtr.Zero)
                 {
-                    // The buffer size assumes 3 bytes per pixel, as in Bgr24; for example 640x480
-                    // gives 921600 bytes. The bitmap's own stride is used for each row.
-                    mWBitmap.WritePixels(CamRect, buf, width * height * 3, mWBitmap.BackBufferStride);
+                    // The native buffer is packed at 3 bytes per pixel, as in Bgr24; for example
+                    // 640x480 gives 921600 bytes in rows of 1920 bytes, so the source stride is
+                    // width * 3. The bitmap's own stride is padded to a multiple of 4 and only
+                    // matches when the width is a multiple of 4; for 1366 it is 4100 against a
+                    // 4098-byte row, and WritePixels would reject the buffer as too small.
+                    int vRowBytes = width * 3;
+                    mWBitmap.WritePixels(CamRect, buf, vRowBytes * height, vRowBytes);
                     // From the 13th callback since the reopen onward, every drawn frame flips the
                     // status text between two string resources.
                     if (FrameCount > 12)
@@ -356,6 +374,14 @@
         /// <param name="preH">分辨率宽</param>
         public void ChangResolution(int preW, int preH)
         {
+            // A size of zero or less cannot be opened and would give the bitmap below no valid
+            // size. The wired open uses preW/preH, while the wireless open and the bitmap start
+            // from OpenWidth/OpenHeight, so all four are checked before the camera that is open
+            // now is closed; an invalid request leaves it running.
+            if (preW <= 0 || preH <= 0 || OpenWidth <= 0 || OpenHeight <= 0)
+            {
+                return;
+            }
             // The camera currently open must be closed through the close call of its own type
             // before another open.
             if (isOpenCameraA)
@@ -430,8 +456,16 @@
                 if (!isWifiCamera)
                 {
                     // The device may deliver a size other than the one requested, so the bitmap
-                    // and layout use the size it reports.
-                    GetActualPreWidthHeight(ref CamWidth, ref CamHeight);
+                    // and layout use the size it reports. A reported size of zero or less is no
+                    // usable answer, and the requested size is kept then.
+                    int vActualW = 0;
+                    int vActualH = 0;
+                    GetActualPreWidthHeight(ref vActualW, ref vActualH);
+                    if (vActualW > 0 && vActualH > 0)
+                    {
+                        CamWidth = vActualW;
+                        CamHeight = vActualH;
+                    }
                 }
                 SuitableSize(CamWidth, CamHeight);                
             }
@@ -508,9 +542,20 @@
 			
                         if (vDCount == 0)
                         {
-                            ResolutionCB.Items.Add(Convert.ToString(dWidth) + "*" + Convert.ToString(dHeigt));
-
+                            // Sizes of zero or less cannot be opened or drawn, and a size the
+                            // library lists twice would show up twice; both are left out.
+                            string vEntry = Convert.ToString(dWidth) + "*" + Convert.ToString(dHeigt);
+                            if (dWidth > 0 && dHeigt > 0 && !ResolutionCB.Items.Contains(vEntry))
+                            {
+                                ResolutionCB.Items.Add(vEntry);
+                            }
                         }
+                    }
+                    // With no usable entry there is nothing to select, and the camera is not
+                    // opened.
+                    if (ResolutionCB.Items.Count == 0)
+                    {
+                        return;
                     }
                     bool isFind = false;
                     // Selects the entry equal to the current OpenWidth*OpenHeight. Setting
